The file dialog wrapper accepts filter strings that only look valid. A filter such as "Text files|*.txt|All files|" or "|*.txt" passes today because its parts come in pairs, but one of those parts is empty. The native dialog then probably shows a truncated or empty file type list without any error. A FilterIndex that does not point at any of the configured filters, such as 0 or 5 with two filters, is handed on unchanged. Empty or blank filter parts should be rejected with the existing invalid filter error. An out-of-range index should open the dialog on the first filter.

The Filter setter turns null into "" and splits a non-empty value on '|'. It throws the FileDialogInvalidFilter ArgumentException only when the number of parts is odd. That is the single check on the string. FilterIndex is a plain field with a default of 1, and ShowDialog copies both values onto the framework dialog that CreateDialog returns, without looking at them.

The pair check lets through strings whose parts are empty. With "Text files|*.txt|All files|" the split gives four parts: "Text files", "*.txt", "All files" and "". Four is even, so the value is stored. With "|*.txt" the split gives two parts, the first one empty, and that passes too. The framework dialog probably does only the same pair check. The native file dialog reads the filter as a list of null-terminated strings that ends at the first empty string, so an empty description or pattern most likely ends the list early. In the second example the list would be empty. The caller gets no error and the user sees fewer file types than intended. A part made only of spaces is no better: as a description it shows a blank entry, and as a pattern it matches nothing. Both are almost certainly mistakes by the caller, so I treat a part whose Trim() is empty the same way as an empty part.

The setter already has an exception and a message resource for an invalid filter, so I reuse them rather than add a new text. I split once. I keep the odd-count check first, so every string rejected today is still rejected with the same exception. After that I walk the parts and throw on the first blank one. A well-formed filter such as "Text files|*.txt|All files|*.*" takes the same path as before and is stored unchanged. The exception comment on Filter has to say that a blank part is also refused.

The second gap is FilterIndex. It is one-based and should point at one of the description and pattern pairs, but nothing compares it with the filter. With the filter "Text|*.txt|All|*.*" and FilterIndex set to 5, ShowDialog passes 5 to the framework dialog. Which entry the native dialog then selects is up to the system, and it is probably not what the caller meant. An index of 0 has a special meaning in the native dialog that this wrapper never supports. One option is to throw from the FilterIndex setter. That would break callers that set the index before the filter, because the setter cannot know the final number of pairs. It would also change the setter's current behaviour of accepting any int. So I leave the property alone and resolve the index only when the dialog is about to be shown, since that is the only moment both values are known to be final.

For this I add a private helper next to ShowDialog. It counts the pairs as half the number of parts, or zero when the filter is empty, and returns the stored index when it lies between 1 and that count, otherwise 1. ShowDialog passes this value to the framework dialog instead of the raw field. The FilterIndex getter keeps returning whatever the caller stored, so code that sets and reads the property sees no difference. When the filter is empty the count is zero and the helper returns 1, which is the default anyway and has no effect on a dialog without filters. The FilterIndex summary should say that the index is one-based and that a value outside the filters falls back to the first one when the dialog is shown.

Worked through: with "Text|*.txt|All|*.*" and FilterIndex 2, the dialog gets 2 now and after the change. With FilterIndex 5 it gets 5 today and 1 afterwards, while FilterIndex still reads 5. Setting Filter to "Text files|*.txt|All files|" stores the string today and throws the invalid filter ArgumentException afterwards. "Text|*.txt" behaves the same before and after.

OpenFileDialog and SaveFileDialog only supply the framework dialog through CreateDialog, so they need no change. Tests should pin down several cases: an empty description, an empty pattern, a whitespace-only part and an odd part count each throw ArgumentException. Null and "" are still accepted. FilterIndex values 0, 1, the pair count and pair count plus one map to 1, 1, the pair count and 1 when shown, while the property keeps the stored value.

@@ -12,23 +12,35 @@
         /// <summary>
         /// The file types, as pairs of description and pattern separated by '|'; null stands for "".
         /// </summary>
-        /// <exception cref="ArgumentException">The parts don't come in pairs.</exception>
+        /// <exception cref="ArgumentException">The parts don't come in pairs, or one of them is empty or blank.</exception>
         public string Filter
         {
             get { return _filter; }
             set
             {
                 string filter = value ?? "";
-                if (filter.Length > 0 && filter.Split('|').Length % 2 != 0)
+                if (filter.Length > 0)
                 {
-                    throw new ArgumentException(StringResources.GetString(StringResources.FileDialogInvalidFilter));
+                    string[] parts = filter.Split('|');
+                    if (parts.Length % 2 != 0)
+                    {
+                        throw new ArgumentException(StringResources.GetString(StringResources.FileDialogInvalidFilter));
+                    }
+                    foreach (string part in parts)
+                    {
+                        if (part.Trim().Length == 0)
+                        {
+                            throw new ArgumentException(StringResources.GetString(StringResources.FileDialogInvalidFilter));
+                        }
+                    }
                 }
                 _filter = filter;
             }
         }
 
         /// <summary>
-        /// The index of the filter shown first.
+        /// The one-based index of the filter shown first. A value that points at none of the
+        /// filters falls back to the first filter when the dialog is shown.
         /// </summary>
         public int FilterIndex
         {
@@ -53,7 +65,7 @@
             using (System.Windows.Forms.FileDialog dialog = CreateDialog())
             {
                 dialog.Filter = _filter;
-                dialog.FilterIndex = _filterIndex;
+                dialog.FilterIndex = GetEffectiveFilterIndex();
                 dialog.FileName = _fileName;
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
@@ -62,6 +74,19 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the filter index to show: the stored one if it points at one of the filters, else 1.
+        /// </summary>
+        private int GetEffectiveFilterIndex()
+        {
+            int count = _filter.Length == 0 ? 0 : _filter.Split('|').Length / 2;
+            if (_filterIndex < 1 || _filterIndex > count)
+            {
+                return 1;
+            }
+            return _filterIndex;
         }
 
         /// <summary>
